The class for the global upgrade settings repeats its own fixed choices. Every on/off setting spells out the same 1, 0 and false again, in three reads and two writes. Fetching the single global record goes through a general list method with attribute and filter parameters that Get only ever fills with null. Please have each of these decisions stated once, so a reader can trust it and a later change cannot miss a copy. Public members, stored values and results stay as they are; the one accepted difference is that surplus objects in a reply are no longer built.

I see two kinds of repetition here, and they come from the same habit: a decision that is fixed for this class is written as though it could vary. The on/off attributes each carry their own encoding, and the fetch of one record is dressed up as a configurable bulk query. Neither gives a wrong result today. The cost is in reading and in later changes, because someone has to compare several places to learn that they all agree.

The flags are the plainer case. The getters for ATTRIBUTE_UpdateInProgress, ATTRIBUTE_IsManual and ATTRIBUTE_UseAltSCUpdateIPAddr all call GetAttributeBool with 1, 0, false. The setters for the last two call SetAttributeBool with 1, 0. Only the first getter has a comment saying what those three arguments mean, so anyone who lands on one of the others meets bare literals. A setter whose two numbers were swapped by accident would still compile and would store the opposite of what its getter reads.

I want one private reader and one private writer, GetFlag and SetFlag, that hold the encoding between them. The existing comment moves to the reader, where it covers all three uses, and the writer's summary says it uses the same values. The properties then name only their attribute. The two helpers sit next to each other, so whether reading and writing agree can be checked at a glance.

Named constants for 1 and 0 would be the other obvious route. I decide against it because every call would still have to pass them in the right order, and the false default would still be repeated in each read. That gives the numbers names but leaves the duplicated part, the argument list, where it is. A helper pair removes the list from the properties altogether.

Take ATTRIBUTE_IsManual with a stored 1. At present the getter calls GetAttributeBool(ATTRIBUTE_IsManual, 1, 0, false), which gives true according to the comment on the sibling getter. Afterwards GetFlag(ATTRIBUTE_IsManual) makes that same call with those same arguments, so the answer is still true. Setting false currently calls SetAttributeBool(ATTRIBUTE_IsManual, false, 1, 0), and SetFlag passes on exactly that. An attribute with no readable value still falls back to false, because the default travels with the reader.

The fetch is the second case. Get calls GetBulk with null attributes and a null filter, and GetBulk forwards them to GetBulkInternal, wraps every returned node list in a SCUpgradeGlobal, and hands back a list from which Get takes element zero. The parameters suggest a choice that Get never makes. The documentation on GetBulk is longer than the work it does, and it describes a list result that this class immediately throws away.

Get also tests objs != null, yet GetBulk always returns the list it creates on its first line, so that half of the condition can never matter. The check that does matter is the count. With the two methods folded together, Get asks GetBulkInternal directly, returns null when the count is zero, and otherwise builds one object from the first node list. GetBulk is private, so nothing outside the class can depend on it, and the compiler would flag any remaining use inside.

Two example replies show the effect. With no objects, the present loop runs zero times, the list stays empty and Get returns null; the new count check returns null as well. With two objects, the present code constructs two SCUpgradeGlobal instances and returns the first, whereas the new code constructs only the first and returns it. The caller gets the same record in both cases, built from the same node list.

That second reply contains the only difference a caller could ever notice. If building the second object threw, Get would fail today and would succeed afterwards. The constructor probably just hands the nodes to the base class, so I expect this to be theoretical, and a global settings type should hardly return more than one record anyway. Still, I would rather say it openly than claim the two versions are identical in every respect.

A null result from GetBulkInternal deserves a thought too. The existing comment says the list is empty, not null, when the server returns nothing, and the present foreach would throw a NullReferenceException on null. Reading objs.Count throws the same exception, so I add no guard: one would quietly turn a broken contract into a missing record. I keep that comment beside the count check, since it is what justifies leaving the guard out.

One detail of the call needs care. Today the two nulls reach GetBulkInternal through parameters typed String[] and Dictionary<string, string>. Passing bare null literals could make the call ambiguous if the base class has overloads, which I would otherwise have to check. Two typed locals, allAttributes and noFilter, keep the argument types exactly as they are and also say what each null means. The false for sync and the three OBJECT_ constants are passed on unchanged, so the request should be the same as before.

Tests should pin the observable contract, not the helpers. For Get, that means an empty reply giving null, one object giving that object, and two objects giving the first. For the flags, each of the three attributes should read true from 1, false from 0 and false when absent, and the two writable ones should store 1 for true and 0 for false. ATTRIBUTE_UpdateInProgress must remain without a setter; sharing a reader is no reason to make it writable. If a test double for StorageCenter proves awkward, the flag cases are probably the easier ones to start with.

@@ -90,41 +90,22 @@
         #region Statics
 
         /// <summary>
-        /// Fetches every attribute with no filter and keeps only the first object; returns null
+        /// Fetches every attribute with no filter and builds only the first object; returns null
         /// when the reply holds none.
         /// </summary>
         public static SCUpgradeGlobal Get(StorageCenter iSystemCom)
         {
-            // Uses the private GetBulk, which always passes false for sync.
-            List<SCUpgradeGlobal> objs = GetBulk(iSystemCom, null, null);
-            SCUpgradeGlobal globals = null;
-
-            if (objs != null && objs.Count > 0)
-                globals = objs[0];
-
-            return globals;
-        }
-
-        /// <summary>
-        /// Gets a list of all of the SCUpgradeGlobal objects using the specified filter
-        /// from the Storage Center
-        /// </summary>
-        /// <param name="iSystemCom">The currently connected Storage Center instance</param>
-        /// <param name="iAttributes">The attributes to fetch</param>
-        /// <param name="iFilter">The filter to use</param>
-        /// <returns>The list of SCUpgradeGlobal objects</returns>
-        private static List<SCUpgradeGlobal> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<string, string> iFilter)
-        {
-            List<SCUpgradeGlobal> globals = new List<SCUpgradeGlobal>();
+            String[] allAttributes = null;
+            Dictionary<string, string> noFilter = null;
+
+            // Always passes false for sync.
+            List<XmlNodeList> objs = GetBulkInternal(iSystemCom, allAttributes, noFilter, false, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             // The result list is empty, not null, when the server returns no objects.
-            List<XmlNodeList> objs = GetBulkInternal(iSystemCom, iAttributes, iFilter, false, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
-            foreach (XmlNodeList nodeList in objs)
-            {
-                globals.Add(new SCUpgradeGlobal(nodeList));
-            }
-
-            return globals;
+            if (objs.Count == 0)
+                return null;
+
+            return new SCUpgradeGlobal(objs[0]);
         }
         #endregion
 
@@ -155,6 +136,32 @@
         }
 
         #endregion
+
+        #region Flag attributes
+
+        /// <summary>
+        /// Reads an on/off attribute. 1 means true and 0 means false; with no readable value the
+        /// result defaults to false.
+        /// </summary>
+        /// <param name="iAttribute">The name of the attribute to read</param>
+        /// <returns>The value of the flag</returns>
+        private Boolean GetFlag(String iAttribute)
+        {
+            return GetAttributeBool(iAttribute, 1, 0, false);
+        }
+
+        /// <summary>
+        /// Writes an on/off attribute using the same values that GetFlag reads.
+        /// </summary>
+        /// <param name="iAttribute">The name of the attribute to write</param>
+        /// <param name="iValue">The new value of the flag</param>
+        private void SetFlag(String iAttribute, Boolean iValue)
+        {
+            SetAttributeBool(iAttribute, iValue, 1, 0);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -211,9 +218,7 @@
         {
             get
             {
-                // 1 means true and 0 means false; with no readable value the result defaults to
-                // false.
-                return GetAttributeBool(ATTRIBUTE_UpdateInProgress, 1, 0, false);
+                return GetFlag(ATTRIBUTE_UpdateInProgress);
             }
         }
 
@@ -260,11 +265,11 @@
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_IsManual, 1, 0, false);
-            }
-            set
-            {
-                SetAttributeBool(ATTRIBUTE_IsManual, value, 1, 0);
+                return GetFlag(ATTRIBUTE_IsManual);
+            }
+            set
+            {
+                SetFlag(ATTRIBUTE_IsManual, value);
             }
         }
 
@@ -275,11 +280,11 @@
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_UseAltSCUpdateIPAddr, 1, 0, false);
-            }
-            set
-            {
-                SetAttributeBool(ATTRIBUTE_UseAltSCUpdateIPAddr, value, 1, 0);
+                return GetFlag(ATTRIBUTE_UseAltSCUpdateIPAddr);
+            }
+            set
+            {
+                SetFlag(ATTRIBUTE_UseAltSCUpdateIPAddr, value);
             }
         }
 
